When a servo has no speed listed for any voltage, the config panel's voltage dropdown keeps whatever text it had before and can still be clicked, so it can show a voltage that servo does not offer. It should show "--" and be locked in that case.

The preselection in Setup only acts when index is below m_VoltageDropdown.options.Count. When the list is empty, neither captionText nor value is touched, so the caption keeps its earlier text. If the panel has just shown a servo at 8V and is set up again for one with no usable speeds, it still reads "8V". Nothing around the preselection makes the control unavailable either, so it looks like a real setting with a real choice behind it.

I give the existing condition an else branch that sets the caption to "--", the same marker the data uses for a speed without a value, and I set interactable from the same comparison. Adding a "--" entry to the options would also fix the caption, but it would put a label in the list that is not a voltage, and any code that reads the selected label would have to know about it. Writing the caption directly follows what the preselection already does. I lock the dropdown only when the list is empty; a single voltage is still a valid thing to show and open.

The flag has to be assigned on every pass, not just cleared in the empty case, because otherwise a dropdown locked for one servo would stay locked for the next. With an empty list after an 8V servo, 0 < 0 is false: today the caption stays "8V", and with the change it becomes "--" and interactable is false. With 4.8V and 6V in the list, 0 < 2 is true: the caption is still preselected as "4.8V" with value 0, and interactable is true.

The stored Voltage attrib is not written by any of this. A test should set up a servo with speeds, then one without, then the first again, checking caption and interactable each time. One thing to check in the running scene is that Unity's own caption refresh does not blank the "--" when Setup runs before the dropdown has started. The header comment should describe the empty case too.

@@ -3,7 +3,8 @@
  * 8V option for each speed attribute of the selected component whose value is not "--", then
  * selects the option that matches the stored Voltage attrib. Choosing an option writes the
  * matching Voltage text, such as "6.0V", straight to the attribs table. isInitialising blocks that
- * write while Setup changes the dropdown.
+ * write while Setup changes the dropdown. When no speed attribute has a value there is nothing to
+ * choose, so the dropdown shows "--" and stays locked until Setup finds at least one voltage.
  */
 using System;
 using UnityEngine;
@@ -80,12 +81,23 @@
                 }
 
                 // Preselects the first option when any exist; index is still 0 at this point.
-                if (index < m_VoltageDropdown.options.Count)
+                bool hasVoltage                                 = index < m_VoltageDropdown.options.Count;
+
+                // Set on every call, so a dropdown locked for one servo is unlocked for the next.
+                m_VoltageDropdown.interactable                  = hasVoltage;
+
+                if (hasVoltage)
                 {
                     m_VoltageDropdown.captionText.text                  = m_VoltageDropdown.options[index].text;
 
                     m_VoltageDropdown.value                             = index;
 
+                }
+                else
+                {
+                    // Clearing the options does not touch the caption, which would otherwise still
+                    // show the voltage of the component configured before this one.
+                    m_VoltageDropdown.captionText.text                  = "--";
                 }
             }
 
